Logging out or refreshing the user session wipes the entire ASP.NET session. That is right for user data, but it also throws away values that belong to the visitor rather than the account, such as a chosen language or a dismissed notice. Today there is no way to keep them short of copying them out and back around every LogOut or Refresh call. Callers and derived sessions should be able to name session keys whose values survive a clear. Nothing should change for keys nobody names, and keys should match the way the session itself matches them.

Clear is the single point where session state goes away. It checks that there is an HttpContext with a session, calls Session.Clear(), and then blanks CurrentUsername. LogOut calls it after WebSecurity.Logout(), and Refresh calls it before re-reading the username from HttpContext.User. So every route that resets the user also drops every session value, with no exceptions. That is the whole cause of the gap: the class treats the session as if all of it belonged to the signed-in user.

The class already is the place where session values are read and written, through GetValue and SetValue. So a list of keys to keep across a clear belongs here as well, not in each caller. I plan to give the class a set of preserved keys, public methods to add a key, remove it again and ask whether a key is in the set, and a read-only view of the set. Clear then keeps those values across its call to Session.Clear().

The code itself suggests a second approach: walk the session's keys and remove every key that is not preserved. I prefer to snapshot the preserved values, call Session.Clear() as now, and write them back. Removing while enumerating the session's key collection would need a copy of the keys anyway. The snapshot only touches the keys that were asked for, which is usually zero or a handful. It also keeps the existing Session.Clear() call, so whatever that does beyond dropping items still happens.

Key comparison needs care. The ASP.NET session looks keys up case-insensitively, so Session["Culture"] and Session["culture"] are the same entry. If the preserved set compared keys ordinally, registering "culture" and then calling StopPreservingOnClear("Culture") would quietly leave the key preserved. I therefore build the HashSet and the snapshot dictionary with StringComparer.OrdinalIgnoreCase. That needs using System for StringComparer and ArgumentException, and System.Collections.Generic for the collections. Neither namespace is imported yet, so both imports are part of the change.

The snapshot skips a preserved key whose session value is null, which also covers a key that was never set. After the clear such a key stays absent instead of being written back as an explicit null. GetValue treats both states the same, because it returns default(TValue) when Session[key] is null. Either way the difference would not show, but skipping keeps the session from gaining entries nobody put there.

An empty or null key is meaningless as a session key, so PreserveOnClear rejects it with an ArgumentException naming the parameter. The counterpart StopPreservingOnClear and the query IsPreservedOnClear simply do nothing or return false for such a key. Undoing or asking about nothing should not throw. Adding the same key twice is harmless, because HashSet.Add ignores the duplicate.

The set lives on the instance and is a readonly field with an initializer. Field initializers run before the base constructor body, so the set already exists when the constructor calls Initialize(). It also exists when a derived session registers keys in its own constructor. UserOrgSession derives from this class and overrides LogIn and Initialize, and it calls LogOut. Its code compiles unchanged, and it gains the option of preserving keys. The instance is probably created per request, since it takes the request's HttpContext. So keys are best registered where the session object is built, in a derived constructor or at the composition point. I expose the current keys as IEnumerable<string> so a caller can inspect them without mutating the set directly.

Clear stays virtual and keeps its order: first the session work, then CurrentUsername is set to string.Empty. The null checks on _httpContext and Session stay as they are. Without a session there is nothing to snapshot, and the username is still blanked. LogOut's remark that the username is captured first because Clear blanks it remains true. Refresh's doc comment says the session is cleared first, and that is no longer quite exact, so I reword it to say that values under preserved keys are kept. The class summary and a new summary on LogOut mention the preserved values as well. A reader of either should not assume the session ends up empty.

Take an example. The session holds "Culture" = "fr" and "Cart" = some object, and nothing is registered. Under the present lines LogOut leaves the session empty. Under the new lines it also leaves the session empty, because the snapshot loop runs over an empty set. Now call PreserveOnClear("culture") first and log out. Today both entries are gone, and after the change the session holds "Culture" = "fr" and nothing else, found despite the different case. CurrentUsername is string.Empty in every case.

A second example involves Refresh with "Theme" preserved but never set. Today the session is cleared and the username is re-read from HttpContext.User. After the change the same happens, and "Theme" remains absent because its null value is not restored.

Outside this class, the IUserSession interface probably does not declare the new methods. Code that holds only the interface therefore cannot call them yet. Widening the interface still has to be checked against its other implementations, so I leave it alone here. Derived classes and code that holds the concrete type can use the methods right away.

Tests should pin down several points. A clear with no preserved keys empties the session as before. A preserved key survives Clear, LogOut and Refresh with its value unchanged. Matching ignores case. A preserved key with no value is not recreated. PreserveOnClear rejects null and empty keys. After StopPreservingOnClear the key is cleared again. And CurrentUsername is empty after Clear whether or not a session exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Miroro.Common.Core.Infrastructure;
 using Miroro.Common.Core.Model;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Keeps the current-username holder in step with the request's user and gives access to
     /// session state. Without an HttpContext or session, reads return defaults and writes do
-    /// nothing.
+    /// nothing. Values stored under keys registered with PreserveOnClear survive Clear, and
+    /// therefore LogOut and Refresh.
     /// </summary>
     public class UserSession : InfrastructureService, IUserSession, IAuthenticator
     {
@@ -17,6 +20,17 @@
         protected readonly IUserPasswordService _userPasswordService;
         protected readonly ILogger _logger;
         protected readonly HttpContext _httpContext;
+
+        // Session keys are case-insensitive, so the preserved keys are compared the same way.
+        protected readonly HashSet<string> _preservedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Session keys whose values are kept when the session is cleared.
+        /// </summary>
+        public IEnumerable<string> PreservedKeys
+        {
+            get { return _preservedKeys; }
+        }
 
         public string CurrentUsername
         {
@@ -61,6 +75,9 @@
             return success;
         }
 
+        /// <summary>
+        /// Signs the user out and clears the session; values under preserved keys are kept.
+        /// </summary>
         public virtual void LogOut()
         {
             // Captured first because Clear blanks CurrentUsername before the log entry is written.
@@ -83,8 +100,8 @@
         }
 
         /// <summary>
-        /// Order matters: the session and username are cleared first, then the username is re-read
-        /// from HttpContext.User.
+        /// Order matters: the session (except values under preserved keys) and username are cleared
+        /// first, then the username is re-read from HttpContext.User.
         /// </summary>
         public void Refresh()
         {
@@ -92,10 +109,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Clears the session, keeping the values stored under preserved keys, and blanks the
+        /// current username.
+        /// </summary>
         public virtual void Clear()
         {
             if (_httpContext != null && _httpContext.Session != null)
+            {
+                var kept = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var key in _preservedKeys)
+                {
+                    var value = _httpContext.Session[key];
+                    if (value != null) kept[key] = value;
+                }
+
                 _httpContext.Session.Clear();
+
+                foreach (var pair in kept)
+                    _httpContext.Session[pair.Key] = pair.Value;
+            }
 
             _currentUser.CurrentUsername = string.Empty;
         }
@@ -113,5 +146,30 @@
             if (_httpContext != null && _httpContext.Session != null)
                 _httpContext.Session[key] = value;
         }
+
+        /// <summary>
+        /// Keeps the value stored under the given session key when the session is cleared.
+        /// </summary>
+        public void PreserveOnClear(string key)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A session key is required.", "key");
+
+            _preservedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Lets the value stored under the given session key be cleared with the rest of the session again.
+        /// </summary>
+        public void StopPreservingOnClear(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+
+            _preservedKeys.Remove(key);
+        }
+
+        public bool IsPreservedOnClear(string key)
+        {
+            return !string.IsNullOrEmpty(key) && _preservedKeys.Contains(key);
+        }
     }
 }
